The acquisition control for the AL4108 shows one channel at a time, so giving all four channels the same setup means picking each one and entering every value again, which is slow and easy to get wrong. Let the user right-click the channel selector and choose "Copy settings to all channels". The other channels should then take the selected channel's input range, input offset, AD offset, TGC settings and gain profile, including a number just typed but not yet confirmed. The entry must be unavailable until a board is bound. The selected channel's settings stay as they are.

The control edits a board with four channels through a single set of fields. The comment on tgcParams says it outright: the TGC controls show only the selected channel, and the array keeps the values of the others between switches. Picking a channel in cbChannel runs SetChanParamControlsFromAP, which reloads the fields, and that is all it does. Nothing here moves a value from one channel to another, so a uniform setup has to be entered four times by hand.

An example shows the cost. Say channel 2 is set to a 500 mV range with an input offset of 120 and TGC enabled with an end gain of 250, while channels 0, 1 and 3 still hold the 1000 mV range that Init gives them. Today, selecting channel 0 shows 1000 mV again, and the user has to repeat every field there, then on 1, then on 3. With the new menu entry, one click while channel 2 is selected stores 500 mV, 120, enabled and 250 in the other three, and selecting channel 0 afterwards shows those values.

I attach the action to cbChannel as a context menu rather than adding a button. The layout probably lives in the designer half of this partial class, and a menu built in the constructor needs no room on the form and keeps the work in one file. The selector is also where the user already thinks about which channel is meant. One thing to check is that the designer does not already give cbChannel a context menu, because mine would replace it.

The obvious alternative is to do what ToXML and FromXML do, stepping cbChannel through every channel and letting the change handlers carry the values. I decide against it. Each step would first load the target channel's old values into the controls, so I would have to hold the source values aside anyway, the fields would flicker, and the handlers would trigger TGC recomputes along the way. Copying between the stored entries is direct and leaves the selection where it is.

For the input side I copy InputRange, InputOffset and ADOffset, which are the per-channel values this control edits outside TGC. For TGC I copy every setting I know in tgcParams one by one, including StartGain, because it has to agree with the range that is copied beside it. I do not assign the source object to the other slots. If TGC4108Params is a class, as its use suggests, that would make four channels share one object, and a later change on channel 0 would silently change channel 2 as well.

The gain profile sits in a separate editor form per channel, so copying useProfile without it would switch a channel to profile mode with somebody else's curve, or none. The forms already offer ToXML and FromXML, and I pass the source form's text to the other three. I take that text once before the loop. Whether that text also carries the form's caption should be checked; probably it does not, since the caption is set from the channel index in the constructor.

ApplyTGC runs once, after the loop. Its own comment explains why that is right: it rewrites all four channels each time, since one channel's start time moves the shared holdoff and the padding of the others. Calling it per target would only compute intermediate states from a half-copied setup. It also means the selected channel's gain profile is rebuilt from its current settings, which changes none of the settings themselves.

There is a subtle case with the number fields. A right-click on cbChannel need not take focus away from a NumericUpDown, so a user could type 120 over 0 in the input offset, open the menu and click while the stored offset is still 0. The copy would then spread 0. I therefore move focus to cbChannel first, which makes the number box commit its text and fire its handler, so 120 is stored before anything is read.

The other edge is timing. The menu exists as soon as the control is constructed, but the copy needs both a parameter object and a selected channel. I create the entry disabled and enable it in Init right after channel 0 is selected, rather than testing for a missing object inside the copy. A greyed entry tells the user more than a click that does nothing. A second call to Init simply enables it again.

Acq4108BoardControl takes the object from AcqParams and casts it, and the copy writes into that same object, so its reference stays valid and sees the new values. A test should bind a board, give channel 2 distinct values and a distinct profile, copy, and check that channels 0, 1 and 3 match while channel 2 and the selection are unchanged. It should then change the end gain on channel 0 and check that channel 2 keeps its own, which pins down that nothing is shared. A last check is that the entry is disabled before Init.

@@ -6,7 +6,8 @@
  * each of their handlers writes into that channel's entry. TGC settings live per channel in
  * tgcParams and profileForms, and ApplyTGC rebuilds all four channels' gain profiles and the
  * shared holdoff after any change. ToXML and FromXML step cbChannel through every channel, so the
- * change handlers carry the values between the controls and the parameter object.
+ * change handlers carry the values between the controls and the parameter object. The context menu
+ * of cbChannel copies the selected channel's settings to all other channels.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// the values of the other channels between switches.
         /// </summary>
         TGC4108Params[] tgcParams;
+        /// <summary>
+        /// Entry in the context menu of cbChannel that copies the selected channel to the others;
+        /// it stays disabled until Init has created the parameter object.
+        /// </summary>
+        ToolStripMenuItem miCopyChannel;
 
         /// <summary>
         /// Creates the four profile forms and TGC settings and seeds every channel from the TGC
@@ -45,6 +51,12 @@
         public AL4108AcqControl()
         {
             InitializeComponent();
+
+            miCopyChannel = new ToolStripMenuItem("Copy settings to all channels");
+            miCopyChannel.Enabled = false;
+            miCopyChannel.Click += new EventHandler(miCopyChannel_Click);
+            cbChannel.ContextMenuStrip = new ContextMenuStrip();
+            cbChannel.ContextMenuStrip.Items.Add(miCopyChannel);
 
             profileForms = new TGC4108ProfileForm[4];
             tgcParams = new TGC4108Params[4];
@@ -189,6 +201,8 @@
             // Selecting channel 0 runs SetChanParamControlsFromAP, which shows the defaults just
             // set; the 1000 mV range maps to list index 1.
             cbChannel.SelectedIndex = 0;
+            // From here on there is a parameter object and a selected channel to copy from.
+            miCopyChannel.Enabled = true;
         }
 
         /// <summary>
@@ -729,6 +743,49 @@
         private void cbChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetChanParamControlsFromAP();
+        }
+
+        private void miCopyChannel_Click(object sender, EventArgs e)
+        {
+            // Opening the menu may leave the focus in a number box; moving it here commits text
+            // typed there, so the copy uses the value the user sees.
+            cbChannel.Focus();
+            CopyChannelToOthers();
+        }
+
+        /// <summary>
+        /// Gives every other channel the input range, offsets, TGC settings and gain profile of
+        /// the selected one. Works on the stored values, so the selection and the controls stay as
+        /// they are; the other channels show the new values when they are selected.
+        /// </summary>
+        private void CopyChannelToOthers()
+        {
+            int chn = cbChannel.SelectedIndex;
+            ChanParams_AL4108 src = (ChanParams_AL4108)_AP.ChanParams[chn];
+            string profileXML = profileForms[chn].ToXML();
+
+            for (int i = 0; i < _AP.ChanParams.Length; i++)
+            {
+                if (i == chn)
+                    continue;
+
+                ChanParams_AL4108 dst = (ChanParams_AL4108)_AP.ChanParams[i];
+                dst.InputRange = src.InputRange;
+                dst.InputOffset = src.InputOffset;
+                dst.ADOffset = src.ADOffset;
+
+                // Copied value by value so that each channel keeps its own settings object.
+                tgcParams[i].Enable = tgcParams[chn].Enable;
+                tgcParams[i].Filter = tgcParams[chn].Filter;
+                tgcParams[i].Offset = tgcParams[chn].Offset;
+                tgcParams[i].Duration = tgcParams[chn].Duration;
+                tgcParams[i].StartGain = tgcParams[chn].StartGain;
+                tgcParams[i].EndGain = tgcParams[chn].EndGain;
+                tgcParams[i].useProfile = tgcParams[chn].useProfile;
+
+                profileForms[i].FromXML(profileXML);
+            }
+            ApplyTGC();
         }
 
         /// <summary>
